The count of completed easy challenges ignores challenges the player has already beaten on normal. A player who finished, say, the no-deaths challenge on normal but never played its relaxed version gets 0 when the easy challenges are counted. The normal version is the harder one, so it should count as done on easy too. Today an easy run can report fewer completed challenges than the player has really earned. The normal count should stay as it is, and the saved profile flags should keep their meaning. A challenge done on both difficulties must still count only once.

GetCompletedChallengesAmount builds one of two bool arrays depending on its argument. With true it takes the eight normal ChallengeCompleted flags. With false it takes the eight flags ending in Easy. It then counts how many are true. The two arrays are completely separate, so the easy count never looks at a normal flag.

I know ProgressManager writes these flags one at a time. It sets ChallengeCompletedNodeaths after a normal run and ChallengeCompletedNolossesEasy after an easy one. So a normal win sets only the normal flag. When WinGame later asks for the easy count with false, any challenge the player cleared only on normal is missing from the total.

The comment in the file calls the easy variants "relaxed". A relaxed challenge is the same challenge with lighter conditions. Beating the stricter version means the player has met everything the relaxed one asks for, so the easy count should include it. The normal count should not change: an easy completion does not show the player can do the normal version.

Take one state as an example. ChallengeCompletedDeadisDeadEasy is true, ChallengeCompletedNodeaths is true, and every other flag is false. Today GetCompletedChallengesAmount(false) returns 1 (only DeadisDeadEasy) and GetCompletedChallengesAmount(true) returns 1 (only Nodeaths). After the fix, the call with true still returns 1. The call with false returns 2, because Nodeaths now counts on easy through its normal flag.

A second example covers the overlap. ChallengeCompletedNolosses and ChallengeCompletedNolossesEasy are both true and nothing else is. Today both calls return 1. After the fix both still return 1. The easy count checks each challenge once, as "normal flag or easy flag", and does not add the two flags up. That matters because a naive fix that summed both arrays for the easy case would count this challenge twice. It would also let the easy total go above eight.

I considered setting the easy flag at the moment the normal one is set. That would live in ProgressManager, not here. It would also change what the saved profile holds: SaveManager writes and reads each flag under its own key, and old profiles would still lack the easy flags. Fixing the count means reading the flags with the right rule. Every existing profile, including ones saved before the fix, then gets the right answer with no migration. The stored flags keep their plain meaning of "this variant was actually played and won".

I also considered keeping the two inline arrays and adding a second loop over the normal array for the easy case. That scatters the pairing of a normal flag with its easy twin across two places. Instead I pull each array into its own private method and keep the same eight challenges in the same order in both. Then one loop walks them by index and asks a small helper whether challenge i counts for the requested difficulty. The order is the same as the present arrays: DeadisDead, Burlyenemies, Longtournament, NeedyEmperor, Randomskills, Smallteam, Nodeaths, Nolosses. Matching positions is now what makes the count correct, so I put a comment above the easy fields saying they follow the normal order and that a normal win also counts for easy.

The helper returns just the normal flag when asked for normal. When asked for easy, it returns the normal flag or the easy flag. Keeping that rule in one place makes it obvious and gives one point to look at if the pairing is ever questioned. The helpers stay private. Nothing outside needs them, and the public surface stays exactly GetCompletedChallengesAmount(bool) with the same meaning of its argument.

For edge cases: with a fresh profile every flag is false and both calls return 0, as before. When all eight normal flags are true, the easy call now returns 8 even if no easy flag is set. It can never exceed 8, because the loop runs over the eight positions. The loop bound comes from the normal array's length, and both arrays have eight entries.

The method's doc comment changes too. It still describes the argument as it stands, since true and false keep their meaning. It now also says that a normal completion counts for easy and that the easy flag does not have to be set for that.

For tests, I would pin down four things. First, with only a normal flag set, the count with false is 1 and the count with true is 1. Second, with only an easy flag set, the count with true stays 0. Third, with both flags of one challenge set, each call returns 1. Fourth, with all normal flags set, the easy count is 8. A test that sets each challenge's normal and easy flag together in turn, expecting an easy count of 1, would also catch a mismatch in the order of the two arrays. Any later reordering of one helper and not the other would show up as a wrong count there.

Nothing else in this class rests on the counting. GetGloryUnlockLevel and IncreaseGloryUnlockLevel do not touch the challenge flags. The public fields keep their names, so the direct reads and writes elsewhere in the program compile and behave as today.

@@ -27,6 +27,10 @@
     public bool ChallengeCompletedNodeaths;
     public bool ChallengeCompletedNolosses;
 
+    // The relaxed versions of the same eight challenges, in the same order as the normal flags above.
+    // Each flag only records that the easy version itself was won; a challenge won on normal also
+    // counts as won on easy when GetCompletedChallengesAmount counts them, so saved profiles keep
+    // their meaning and nothing has to set both flags.
     public bool ChallengeCompletedDeadisDeadEasy;
     public bool ChallengeCompletedBurlyenemiesEasy;
     public bool ChallengeCompletedLongtournamentEasy;
@@ -67,33 +71,57 @@
     }
 
     /// <summary>
-    /// Counts the eight completed challenge flags of one difficulty: true counts the normal flags,
+    /// Counts the eight completed challenges of one difficulty: true counts the normal flags,
     /// false the easy (relaxed) ones, as ProgressManager.WinGame asks after an easy run with false
-    /// and after a normal run with true.
+    /// and after a normal run with true. A challenge completed on normal also counts as completed
+    /// on easy, since the normal version is the harder one; its easy flag need not be set. A
+    /// challenge completed on both counts once.
     /// </summary>
     public int GetCompletedChallengesAmount(bool normal)
     {
-        bool[] flags;
-        if (normal)
-        {
-            flags = new bool[] { ChallengeCompletedDeadisDead, ChallengeCompletedBurlyenemies, ChallengeCompletedLongtournament, ChallengeCompletedNeedyEmperor,
-                ChallengeCompletedRandomskills, ChallengeCompletedSmallteam, ChallengeCompletedNodeaths, ChallengeCompletedNolosses };
-        }
-        else
-        {
-            flags = new bool[] { ChallengeCompletedDeadisDeadEasy, ChallengeCompletedBurlyenemiesEasy, ChallengeCompletedLongtournamentEasy, ChallengeCompletedNeedyEmperorEasy,
-                ChallengeCompletedRandomskillsEasy, ChallengeCompletedSmallteamEasy, ChallengeCompletedNodeathsEasy, ChallengeCompletedNolossesEasy };
-        }
+        bool[] normalFlags = GetNormalChallengeFlags();
+        bool[] easyFlags = GetEasyChallengeFlags();
 
         int amount = 0;
-        foreach (bool flag in flags)
+        for (int i = 0; i < normalFlags.Length; i++)
         {
-            if (flag)
+            if (IsChallengeCompleted(normalFlags[i], easyFlags[i], normal))
             {
                 amount++;
             }
         }
         return amount;
+    }
+
+    /// <summary>
+    /// Whether one challenge counts as completed for the asked difficulty: on normal only its normal
+    /// flag counts, on easy either flag does.
+    /// </summary>
+    private bool IsChallengeCompleted(bool normalFlag, bool easyFlag, bool normal)
+    {
+        if (normal)
+        {
+            return normalFlag;
+        }
+        return normalFlag || easyFlag;
+    }
+
+    /// <summary>
+    /// The eight normal challenge flags, in the same order as GetEasyChallengeFlags.
+    /// </summary>
+    private bool[] GetNormalChallengeFlags()
+    {
+        return new bool[] { ChallengeCompletedDeadisDead, ChallengeCompletedBurlyenemies, ChallengeCompletedLongtournament, ChallengeCompletedNeedyEmperor,
+            ChallengeCompletedRandomskills, ChallengeCompletedSmallteam, ChallengeCompletedNodeaths, ChallengeCompletedNolosses };
+    }
+
+    /// <summary>
+    /// The eight easy challenge flags, in the same order as GetNormalChallengeFlags.
+    /// </summary>
+    private bool[] GetEasyChallengeFlags()
+    {
+        return new bool[] { ChallengeCompletedDeadisDeadEasy, ChallengeCompletedBurlyenemiesEasy, ChallengeCompletedLongtournamentEasy, ChallengeCompletedNeedyEmperorEasy,
+            ChallengeCompletedRandomskillsEasy, ChallengeCompletedSmallteamEasy, ChallengeCompletedNodeathsEasy, ChallengeCompletedNolossesEasy };
     }
 
     /// <summary>
